A special report object can show the print date but not the time, so two printouts made on the same day cannot be told apart. Its only page text always includes the total, which suits no layout that wants just "Page 3". Add three more kinds of special object: print time, print date with time, and page number without a total. Design tokens are `<SPECIAL_PRINTTIME>`, `<SPECIAL_PRINTDATETIME>` and `<SPECIAL_PAGENUMONLY>`, each recognised in any letter case and shown back in the design grid. Existing kinds, their tokens, their output and saved reports must stay as they are.

The special object turns a kind into text. For the print date, `GetSpecialFieldText` returns `System.DateTime.Now.ToShortDateString()`, so the hour and minute never reach the page. For page numbers it returns "Page ", the count of `Report.DisplayObjectPages`, " of " and `TAG_TOTALPAGES`. There is no case for a time and none for a page number standing alone, so a layout that needs either has nothing to choose.

Both gaps matter in ordinary use. A report printed in the morning and again after corrections in the afternoon carries the same date on both copies, and nothing in this object's output says which is newer. The page text has the opposite problem: it always says more than some layouts want, because the total tag is part of the string and cannot be switched off for a narrow footer.

I could widen the existing kinds, for instance by making the print date include the time. That would alter every report that already uses it and would overflow boxes sized for a short date. Dropping the total from the existing page text would be just as intrusive. Separate kinds leave present output alone and let the designer choose per object, which is already how company, title and subtitle are told apart.

Another route is a format string on the object. It would be more flexible, but it needs a further stored value, a way to edit it, and a decision about what an invalid format does. The need here is for three specific texts, and the enum is the mechanism this class already has for choosing between texts. I stay with that.

The integer form of the kind needs care. The header comment says the integer under TYPE in the OBJSPECIAL element is one of the three forms in which the kind is held, so existing numbers must not move. The new members therefore go after `SPECIAL_USERFILTER`, even though the time would read more naturally beside `SPECIAL_PRINTDATE`. A comment on the enum records that rule, since someone tidying the order later could otherwise change the meaning of saved reports.

The token form is where adding kinds is awkward today. `GetDesignText` spells out each token in a switch, and `GetSpecialFieldType` spells out the same tokens again in a chain of comparisons. The comment in the first says its strings are exactly those the second recognises, but only careful typing keeps that true. Three more kinds would mean six more literals to keep in step, and a slip would show as an object that loses its kind after passing through its token.

So I put the pairs of kind and token in one private table, `SpecialTokens`, and have both methods walk it. `GetDesignText` looks for the kind and returns its token; `GetSpecialFieldType` looks for the token and returns its kind. Agreement between the two directions then follows from the data. An array of `KeyValuePair` is enough for nine entries, keeps the order explicit, and needs only the `System.Collections.Generic` import. A dictionary would serve one direction and still leave a scan for the other.

The matching rule has to survive the move. The comparison remains `string.Compare` with ignore-case set to true, so names that match now still match under the same culture rules. A null name still equals none of the tokens and falls through to `SPECIAL_NONE`, as does an unknown one. In the other direction, a kind without an entry leaves the loop and reaches the existing `return sField`, which is the empty string, so `SPECIAL_NONE` keeps its empty design text.

Take the input `<special_printtime>`. Under the present lines it matches none of the six names and yields `SPECIAL_NONE`, for which `GetDesignText` gives an empty string. Under the new lines it yields `SPECIAL_PRINTTIME`, the design text is `<SPECIAL_PRINTTIME>`, and at five past two in the afternoon a US English culture formats it as "2:05 PM". By contrast `<special_title>` gives `SPECIAL_TITLE` both before and after, since its pair is carried over unchanged.

For the combined kind I read the clock once and format it with "g", the culture's short date followed by its short time. Joining two separate reads of `DateTime.Now` could pair a date from before midnight with a time from after it. The "g" pattern also uses the same short date form as the existing kind, so the two look alike on one report. On the same US English machine it gives, for example, "3/14/2025 2:05 PM".

The time is taken when the text is formatted, just as the existing comment says of the date. A report whose pages are formatted over more than a minute can therefore show different times on different pages if the object is formatted for each one. One fixed stamp for a whole run would have to belong to the report, and that is a separate decision about when a run starts. I state the behaviour in the comment so that nobody takes the value for a stored print time.

The page-only kind uses the same count as the existing page text. With three entries in `Report.DisplayObjectPages`, `SPECIAL_PAGENUMS` gives "Page 3 of [TOTALPAGES]" and the new kind gives "Page 3". Because it carries no tag, `IsPageNumsType` should stay false for it: its summary ties a true result to text that contains `TAG_TOTALPAGES`. I spell that out there. Callers probably use it to find text that needs the total filled in, but whether any relies on it for another purpose still has to be checked.

None of the new kinds is writable. `SetSpecialFieldText` has cases for the report's text fields only, and a clock reading or page count has no field to receive a value, so a value sent to one is ignored exactly as for the print date. Only the comment needs to mention the time. Any designer list that offers special objects probably holds its own choices, so whether the new tokens must be added there as well is still to be checked.

A test should pass every token through `GetSpecialFieldType`, in upper and lower case, set the resulting kind on an object, and expect the same token from `GetDesignText`. It should also pin the integers of the older kinds, the `SPECIAL_NONE` result for null, empty and unknown names, and the two page texts for a report with three pages. For the times, a fixed culture and a reading of the clock on either side of the call avoid a failure when the minute turns.

@@ -1,14 +1,16 @@
 /*
  * Represents a report object whose text comes from one of several sources, chosen by nType: a
- * report-wide value (company, title, subtitle or user filter), the current date, or a page
- * counter. The type is held in three forms. It is the enum in nType, the angle-bracket token shown
- * in the design grid and parsed back by GetSpecialFieldType, and the integer written under TYPE in
+ * report-wide value (company, title, subtitle or user filter), the current date, time or both, or
+ * a page counter with or without the total. The type is held in three forms. It is the enum in
+ * nType, the angle-bracket token from SpecialTokens shown in the design grid and parsed back by
+ * GetSpecialFieldType, and the integer written under TYPE in
  * the OBJSPECIAL XML element. GetFormattedText resolves the type against the owning Report on
  * every call, so the output follows later changes to the report's fields. Edits made through the
  * "Special" property are written into the Report, not into this object.
  */
 using cysafen;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace rptdata
@@ -25,7 +27,31 @@
             SPECIAL_PRINTDATE,
             SPECIAL_PAGENUMS,
             SPECIAL_USERFILTER,
-        }
+            // The integer values are stored in saved reports, so new types are only ever added at
+            // the end, whatever order would read best.
+            SPECIAL_PRINTTIME,
+            SPECIAL_PRINTDATETIME,
+            SPECIAL_PAGENUMONLY,
+        }
+
+        /// <summary>
+        /// Design token of every type except SPECIAL_NONE. GetDesignText and GetSpecialFieldType
+        /// both read this table, so a token shown in the design grid always parses back to the
+        /// same type.
+        /// </summary>
+        private static readonly KeyValuePair<SPECIAL_TYPE, string>[] SpecialTokens = new KeyValuePair<SPECIAL_TYPE, string>[]
+        {
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_COMPANY, "<SPECIAL_COMPANY>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_TITLE, "<SPECIAL_TITLE>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_SUBTITLE, "<SPECIAL_SUBTITLE>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_PRINTDATE, "<SPECIAL_PRINTDATE>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_PAGENUMS, "<SPECIAL_PAGENUMS>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_USERFILTER, "<SPECIAL_USERFILTER>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_PRINTTIME, "<SPECIAL_PRINTTIME>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_PRINTDATETIME, "<SPECIAL_PRINTDATETIME>"),
+            new KeyValuePair<SPECIAL_TYPE, string>(SPECIAL_TYPE.SPECIAL_PAGENUMONLY, "<SPECIAL_PAGENUMONLY>"),
+        };
+
         /// <summary>
         /// Selected kind of value, set by SetValueByString, by Load or directly, and read by every
         /// text method; SPECIAL_NONE gives empty text in both design and formatted output.
@@ -80,16 +106,11 @@
         public override string GetDesignText()
         {
             string sField = "";
-            // These tokens are the exact strings GetSpecialFieldType recognises, so feeding the
-            // result back through SetValueByString restores the same type.
-            switch (nType)
-            {
-                case SPECIAL_TYPE.SPECIAL_COMPANY: return "<SPECIAL_COMPANY>";
-                case SPECIAL_TYPE.SPECIAL_TITLE: return "<SPECIAL_TITLE>";
-                case SPECIAL_TYPE.SPECIAL_SUBTITLE: return "<SPECIAL_SUBTITLE>";
-                case SPECIAL_TYPE.SPECIAL_PRINTDATE: return "<SPECIAL_PRINTDATE>";
-                case SPECIAL_TYPE.SPECIAL_PAGENUMS: return "<SPECIAL_PAGENUMS>";
-                case SPECIAL_TYPE.SPECIAL_USERFILTER: return "<SPECIAL_USERFILTER>";
+            // GetSpecialFieldType reads the same table, so feeding the result back through
+            // SetValueByString restores the same type. A type without a token gives empty text.
+            foreach (KeyValuePair<SPECIAL_TYPE, string> token in SpecialTokens)
+            {
+                if (token.Key == nType) return token.Value;
             }
             return sField;
         }
@@ -117,12 +138,27 @@
                     // formatting, not a date stored in the report.
                     return System.DateTime.Now.ToShortDateString();
 
+                case SPECIAL_TYPE.SPECIAL_PRINTTIME:
+                    // Local time at the moment of formatting, like the date above, so text
+                    // formatted in a later minute shows the later time.
+                    return System.DateTime.Now.ToShortTimeString();
+
+                case SPECIAL_TYPE.SPECIAL_PRINTDATETIME:
+                    // "g" is the culture's short date followed by its short time. The clock is
+                    // read once, so the two parts always belong together, even at midnight.
+                    return System.DateTime.Now.ToString("g");
+
                 case SPECIAL_TYPE.SPECIAL_PAGENUMS:
                     // The number is the count of entries in Report.DisplayObjectPages at the time
                     // of the call, so with three pages built this gives "Page 3 of [TOTALPAGES]",
                     // with the total still left as the tag.
                     return "Page " + Report.DisplayObjectPages.Count.ToString() + " of " + TAG_TOTALPAGES;
 
+                case SPECIAL_TYPE.SPECIAL_PAGENUMONLY:
+                    // Same count as SPECIAL_PAGENUMS but without the total, so with three pages
+                    // built this gives "Page 3" and no tag is left in the text.
+                    return "Page " + Report.DisplayObjectPages.Count.ToString();
+
                 case SPECIAL_TYPE.SPECIAL_USERFILTER:
                     return Report.sDisplayUserFilter;
              }
@@ -134,8 +170,8 @@
         /*****************************************************/
         public static void SetSpecialFieldText(RptReport Report, SPECIAL_TYPE Type, string sValue)
         {
-            // Only the three report text fields can be written; for print date, page numbers, user
-            // filter and none the value is ignored.
+            // Only the three report text fields can be written; for print date and time, page
+            // numbers, user filter and none the value is ignored.
             switch (Type)
             {
                 case SPECIAL_TYPE.SPECIAL_COMPANY:
@@ -155,24 +191,17 @@
         /*****************************************************/
         public static SPECIAL_TYPE GetSpecialFieldType(string sName)
         {
-            // Names are checked in order with a case-insensitive compare; a null name matches none
-            // of them and gives SPECIAL_NONE.
-            if (string.Compare(sName, "<SPECIAL_COMPANY>", true) == 0) return SPECIAL_TYPE.SPECIAL_COMPANY;
-            else
-            if (string.Compare(sName, "<SPECIAL_TITLE>", true) == 0) return SPECIAL_TYPE.SPECIAL_TITLE;
-            else
-            if (string.Compare(sName, "<SPECIAL_SUBTITLE>", true) == 0) return SPECIAL_TYPE.SPECIAL_SUBTITLE;
-            else
-            if (string.Compare(sName, "<SPECIAL_PRINTDATE>", true) == 0) return SPECIAL_TYPE.SPECIAL_PRINTDATE;
-            else
-            if (string.Compare(sName, "<SPECIAL_PAGENUMS>", true) == 0) return SPECIAL_TYPE.SPECIAL_PAGENUMS;
-            else
-            if (string.Compare(sName, "<SPECIAL_USERFILTER>", true) == 0) return SPECIAL_TYPE.SPECIAL_USERFILTER;
-            else
-                return SPECIAL_TYPE.SPECIAL_NONE;
+            // Names are checked in table order with a case-insensitive compare; a null name matches
+            // none of them and gives SPECIAL_NONE.
+            foreach (KeyValuePair<SPECIAL_TYPE, string> token in SpecialTokens)
+            {
+                if (string.Compare(sName, token.Value, true) == 0) return token.Key;
+            }
+            return SPECIAL_TYPE.SPECIAL_NONE;
         }
         /// <summary>
-        /// True only for page-number objects, whose formatted text carries TAG_TOTALPAGES.
+        /// True only for SPECIAL_PAGENUMS objects, whose formatted text carries TAG_TOTALPAGES;
+        /// SPECIAL_PAGENUMONLY has no total to fill in and gives false.
         /// </summary>
         public bool IsPageNumsType()
         {
